The comma-separated settings on the system page (auto-hidden extensions, languages, regions) are stored exactly as split from the text box. Typing "zip, 7z" stores " 7z" with a leading space, a trailing comma stores an empty entry, and an empty box stores a single empty string. Every keystroke also rewrites the whole configuration, even when the resulting list is the same. The media output folder has the same problem: it is kept as typed, including stray spaces and characters that cannot appear in a path. These fields should store clean values and save only when the value really changes.

Today the three list fields follow one pattern. A TextChanged handler takes the box text, optionally lowercases it with ToLowerInvariant, calls Split(',') and assigns the array straight to the configuration. It then calls _Manager.SaveConfiguration. The comments already admit the weakness: spaces around commas are kept, and the value is saved after each keystroke. The media output folder handler assigns EditMediaOutputFolder.Text to the selected media's OutputFolder as typed and also saves on every keystroke.

Here is what that produces. For the languages box holding "EN, Fr, en", the current code lowercases to "en, fr, en" and splits to "en", " fr", " en". Two of the three entries carry a leading space, so they probably never match a language code the scraper compares against, and "en" effectively appears twice. While the user types "en," on the way to "en,fr", the stored array is briefly "en" and "". An empty box stores an array holding one empty string rather than an empty array. For the extension list, an empty entry is worse than harmless noise. Depending on how the matcher works, and this still has to be checked, an empty extension could match files that have no extension at all.

The cause is that parsing is not a step of its own. Each handler does its own Split, and none of them trims, drops empties or removes repeats. I want one small parser that every list field uses, so the three fields cannot drift apart again.

The parser splits on commas only, exactly as today, so any text that parses correctly now still gives the same entries. It trims whitespace from each piece, lowercases with the invariant culture when asked, drops pieces that end up empty, and drops repeats while keeping the first occurrence. Order matters for languages and regions, which are probably priority lists. So I deduplicate with a HashSet in a plain loop that builds the result in input order, and I do not rely on LINQ Distinct, whose ordering is not documented. Deduplication uses ordinal comparison, applied after lowercasing where lowercasing is on. For extensions, case is left as typed, as now, so "ZIP" and "zip" stay two separate entries. I do not want to guess whether the matcher is case-sensitive.

I considered also stripping a leading "." or "*." from extensions, since people often type "*.zip". I am leaving that out. The existing comment's example ("zip, 7z") suggests the stored form has no dot, but I cannot be sure the matcher does not also accept dotted forms that users already rely on. Rewriting their entries would quietly change what gets hidden. Trimming and dropping empties cannot change the meaning of any sensible entry, so that is where I stop.

The second half of the problem is the save on every keystroke. Once parsing normalises, many keystrokes leave the list unchanged: typing a space after a comma, typing the comma itself, or typing a duplicate. I compare the parsed array with the value currently in the configuration using an ordinal SequenceEqual, and return early without assigning or saving when they match. A null current value counts as equal only to an empty result, so a system with no list stays exactly as it was until something real is typed. The comparison helper takes IEnumerable<string>. The properties accept a string[] today, so they are probably arrays or an interface an array satisfies. Reading them through IEnumerable<string> works either way.

I am not deferring saves with a timer. The changed value would then live only in memory until the timer fires, and I have no safe hook here to flush a pending save when the window closes. Skipping saves that change nothing removes most of the redundant writes with no chance of losing an edit.

For the output folder, the fix follows the same idea on a single string. I trim surrounding whitespace, and if the result contains any character from System.IO.Path.GetInvalidPathChars, I do not store it at all. The previous valid value stays in the configuration until the text becomes valid again. That is a visible change: a folder containing, say, a '|' is no longer written to the configuration. I think that is right, because such a value can only fail later when media is written. As with the lists, the save is skipped when the trimmed folder equals the stored one. An empty folder is still stored as empty, as before. I use the fully qualified System.IO.Path, so I add no System.IO import that could clash with names used elsewhere in the class. The only new import is System.Collections.Generic, for List and HashSet.

Edge cases I have checked against the new lines. The regions box holding " eu , US,,us " gives "eu" and "us". An entirely blank box gives an empty array. If the stored value is the old single-empty-string array, that differs from the empty array, so one save happens and cleans it up. A box of only commas, ",,,", gives an empty array. For extensions, "zip, 7z" gives "zip" and "7z", where before it gave "zip" and " 7z".

Other behaviour stays as it is. The _ComponentRefreshing guard still opens each handler, so filling the form from configuration does not write back. The text boxes are not rewritten with the normalised text while the user types, because moving the caret under their fingers would be worse than the raw text staying visible. The normalised form appears the next time ConfigurationToComponents fills the form, probably by joining the stored array.

Comments that the change makes false need mending: the file header's description of the handlers, the extensions comment about " 7z", the languages comment saying spaces around commas are kept, the regions comment, and the output folder comment saying there are no checks.

A test should pin down the parser on its own. "EN, Fr, en" with lowercasing gives exactly "en" and "fr" in that order. "a,,b," gives "a" and "b". Whitespace-only input gives an empty array. Without lowercasing, "ZIP, zip" keeps both. Another test should feed the same text twice and confirm the second call leaves the stored list untouched and does not save. For the folder, "  images  " becomes "images", and a value containing an invalid path character leaves the previous folder in place.

One more ordering detail: the comparison happens before assignment, so a no-op keystroke touches neither the configuration object nor the file. That also means other handlers, which save the whole configuration, never carry a half-typed empty entry, because no such entry is ever assigned.

@@ -7,8 +7,15 @@
  * while ConfigurationToComponents fills the form are not written back. Arrow buttons only rotate
  * rolling buttons, whose selection-changed handlers store the value, and cache clearing runs on a
  * background task guarded by _CacheCleaningInProgress.
+ *
+ * Comma-separated list fields (auto-hidden extensions, languages, regions) go through
+ * ParseListSetting: entries are trimmed, empty and repeated entries are dropped, and the
+ * configuration is saved only when the resulting list differs from the stored one. The media
+ * output folder is trimmed, is stored only when it holds no invalid path characters, and is saved
+ * only when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -162,11 +169,55 @@
         {
             if (_ComponentRefreshing)
                 return;
-            // TextChanged fires on each edit, so the list is re-split and saved after every
-            // keystroke. The text is split on commas exactly as typed and is not lowercased or
-            // trimmed, so "zip, 7z" gives "zip" and " 7z" with a leading space.
-            _CurrentSelectedSystem.GameList.AutoHideExtensions = EditAutoHiddenExtentions.Text.Split(',');
-            _Manager.SaveConfiguration();
+            // TextChanged fires on each edit, so the list is re-parsed after every keystroke.
+            // Entries are trimmed and empty or repeated ones dropped, but their case is kept, so
+            // "zip, 7z," gives "zip" and "7z". The configuration is saved only when the parsed
+            // list differs from the stored one, so typing a space or a comma writes nothing.
+            var extensions = ParseListSetting(EditAutoHiddenExtentions.Text, false);
+            if (ListSettingEquals(_CurrentSelectedSystem.GameList.AutoHideExtensions, extensions))
+                return;
+            _CurrentSelectedSystem.GameList.AutoHideExtensions = extensions;
+            _Manager.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Turns the text of a comma-separated settings field into the list that is stored. The
+        /// text is split on commas only, each piece is trimmed and, when lowerCase is set,
+        /// lowercased with the invariant culture. Pieces that end up empty are dropped, and a
+        /// piece equal (ordinal) to an earlier one is dropped too, so the first occurrence keeps
+        /// its position. For example, "EN, Fr,,en" with lowerCase gives "en" and "fr". Null or
+        /// blank text gives an empty array.
+        /// </summary>
+        private static string[] ParseListSetting(string text, bool lowerCase)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result.ToArray();
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                if (lowerCase)
+                    item = item.ToLowerInvariant();
+                if (item.Length == 0 || !seen.Add(item))
+                    continue;
+                result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a freshly parsed list is the same as the value already stored, comparing
+        /// entries in order with ordinal comparison. A null stored value counts as equal only to
+        /// an empty list, so a system without a list is left untouched until something is typed.
+        /// </summary>
+        private static bool ListSettingEquals(IEnumerable<string> current, string[] candidate)
+        {
+            if (current == null)
+                return candidate.Length == 0;
+            return current.SequenceEqual(candidate, StringComparer.Ordinal);
         }
 
         private void CheckBoxMetadataSpecificConfig_CheckedChanged(object sender, EventArgs e)
@@ -459,10 +510,13 @@
         {
             if (_ComponentRefreshing)
                 return;
-            // Languages are lowercased with the invariant culture and then split on commas, so
-            // "EN,Fr" becomes "en" and "fr". Spaces around the commas are kept.
-            _CurrentSelectedSystem.Miscellaneous.Languages =
-                EditLanguages.Text.ToLowerInvariant().Split(',');
+            // Languages are split on commas, trimmed and lowercased with the invariant culture,
+            // with empty and repeated entries dropped, so "EN, Fr, en" becomes "en" and "fr" in
+            // that order. Nothing is saved when the parsed list matches the stored one.
+            var languages = ParseListSetting(EditLanguages.Text, true);
+            if (ListSettingEquals(_CurrentSelectedSystem.Miscellaneous.Languages, languages))
+                return;
+            _CurrentSelectedSystem.Miscellaneous.Languages = languages;
             _Manager.SaveConfiguration();
         }
 
@@ -479,10 +533,12 @@
         {
             if (_ComponentRefreshing)
                 return;
-            // Regions go through the same lowercase-then-split step as languages, and are saved
-            // after each keystroke.
-            _CurrentSelectedSystem.Miscellaneous.Regions =
-                EditRegions.Text.ToLowerInvariant().Split(',');
+            // Regions go through the same parsing as languages, so " eu , US,,us " gives "eu"
+            // and "us", and are saved only when the parsed list changes.
+            var regions = ParseListSetting(EditRegions.Text, true);
+            if (ListSettingEquals(_CurrentSelectedSystem.Miscellaneous.Regions, regions))
+                return;
+            _CurrentSelectedSystem.Miscellaneous.Regions = regions;
             _Manager.SaveConfiguration();
         }
 
@@ -890,10 +946,33 @@
         {
             if (_ComponentRefreshing)
                 return;
-            // The output folder is stored exactly as typed, with no trimming or path checks, and
-            // is saved on each keystroke.
-            GetSelectedMedia().OutputFolder = EditMediaOutputFolder.Text;
-            _Manager.SaveConfiguration();
+            // The output folder is trimmed before it is stored. Text holding a character that
+            // cannot appear in a path is not stored, so the last valid folder stays in place
+            // until the text is fixed. Nothing is saved when the folder is unchanged.
+            if (!TryNormalizeFolderSetting(EditMediaOutputFolder.Text, out var folder))
+                return;
+            var media = GetSelectedMedia();
+            if (string.Equals(media.OutputFolder, folder, StringComparison.Ordinal))
+                return;
+            media.OutputFolder = folder;
+            _Manager.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Trims a folder typed into a settings field and checks it against the characters that
+        /// are invalid in a path. Returns false, with a null folder, when such a character is
+        /// present. Null text is treated as empty, and an empty folder is valid.
+        /// </summary>
+        private static bool TryNormalizeFolderSetting(string text, out string folder)
+        {
+            folder = (text ?? string.Empty).Trim();
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                folder = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
